The user-rights report can summarise, per user, only the rights that land in the OTHER column. The standard rights, such as READER or CONTRIBUTOR, stay scattered over all of a user's rows, so a reviewer has to scan the whole run to learn what one person can do.

Please offer an optional RIGHTSSUMMARY column listing each user's standard rights once, placed on the same row as OTHERSUMMARY, including its omission for the last user in anonymous-only mode. Rights the report is limited from showing must stay out. It is requested by passing "true" as auxiliary argument 15; otherwise reports stay as they are.

The need shows in how the cached table is prepared. ProcessCachedReportData makes sure a column called OTHERSUMMARY exists and then adds whichever of the nine rights columns are missing, leaving out the ones listed in trv.lstlimitPermission. The file's header says OTHERSUMMARY is then filled per user run. So the OTHER column gets a per-user digest, while the eight standard columns next to it get none.

That matters because a user's rights are usually spread over several rows, one per place or group where they are granted. Someone reviewing access wants one line saying that this user is a contributor here and a reader there. For the free-form rights the report already provides that line. For SITEADMIN, ADMINISTRATOR and the others, the reader has to run an eye down each column.

Take three rows in table order. The first has USERNAME "userA" and READER "x". The second has an empty USERNAME, so it belongs to userA too, and CONTRIBUTOR "x". The third has USERNAME "userB" and READER "x". Under the present lines the only summary column the table gains is OTHERSUMMARY, and nothing in the output says in one place that userA holds both rights. With the option on, row two gets RIGHTSSUMMARY "CONTRIBUTOR,READER" and row three gets "READER". Row one is left unset, because a summary belongs on the last row of a run.

The order in that first value is deliberate. READER is met first, but the result lists CONTRIBUTOR first, since I emit the names in the fixed order of the rights columns rather than in order of discovery. Two users with the same rights then get identical text, which makes the column useful for sorting and comparing. Intersecting the ordered column array with the collected names gives exactly that, and it also makes repeats harmless.

I could widen OTHERSUMMARY to carry the standard rights as well, but that changes the meaning of an existing column that report layouts or saved reports probably depend on. A separate column, present only on request, leaves current output alone. For the same reason OTHER itself is excluded from the new one: its content is a list of names, not a simple mark, and it already has its own summary.

I could also thread the new bookkeeping through the existing loop in PostProcessReportData. I prefer a small method of its own, FillRightsSummary, called once after the login names are cleaned. It repeats the idea of walking user runs, but in exchange it returns immediately when the option is off, and nothing it does can disturb work finished before it. The cleaning call only names the Author and Owner columns, so the USERNAME values I group on should be unaffected by it. The call sits inside the existing try block, so a failure there ends up in the same catch.

The run rule needs care. A row with an empty USERNAME continues the current run, and a row with a different non-empty name closes it. Rows that come before any name is known count towards the first named user, because nothing is written or cleared until a run has a name. When a run closes, the value goes to the row just before the change, and it is written even if it is an empty string. The last run has no following change, so it is written after the loop, and only when something was collected.

That last write also respects AnonymousOnly. OTHERSUMMARY leaves out the last run in that mode, and I want the two columns to be filled on the same rows, not to disagree for one user. The collected-rights test also protects an empty table, since with no rows nothing is ever collected and no row index is touched.

Limited rights are the easiest thing to get wrong. ProcessCachedReportData does not add columns named in trv.lstlimitPermission, but it does not remove one that is already in the table either. If I relied on column presence alone, a limited right could come back through the summary text. So I take the columns that exist and subtract the limited list as well. Checking for existence first is still necessary, because reading a column that is not there throws.

The option follows the file's existing route of positional arguments, using the next free index, 15, after the external-users flag at 14. I depart from the neighbouring convention in one respect. That flag is true for anything except "false", including an empty string. If some caller already passes a longer array, the same rule would switch the new column on unasked. So only "true", in any case, turns this one on, and the comment above ProcessAuxilliary has to say so, because its statement about boolean options would otherwise become wrong.

A shorter array leaves the setting as it was, just as the other options behave, and the field starts out false. The new column is added next to OTHERSUMMARY in ProcessCachedReportData, behind the flag. FillRightsSummary checks that the column is really there before doing anything, so a table that never received it is simply left without a summary and no exception is raised.

The feature needs the list of rights columns in a third place. RowHasRights holds it as a local array and ProcessCachedReportData builds it again with nine Add calls, with the same names in the same order. Writing it out once more would invite the copies to drift apart, so I move it into one private array, arrRightColumns, that all three share. RowHasRights walks the same names in the same sequence and still stops reading after the first filled one. The missing columns are added in the same order as before, since Except keeps the order of its first sequence.

A test should pin the three-row example above, with the option on and off, and assert that the column does not exist when it is off. It should also cover a right that appears twice in one run, a user whose rows are all empty of standard rights, and a limited right whose column is already in the table and filled. For the parsing, "TRUE" should enable the option, while an empty string, "yes" and a fifteen-element array should not.

One thing remains to be checked outside this class: whether the report layouts pick up an extra column on their own or have to be told about RIGHTSSUMMARY. That does not affect the data produced here, and since the column appears only when argument 15 asks for it, existing layouts should not encounter it by accident. The header comment is brought up to date as well, so that it names the wider argument range and the optional column.

@@ -1,12 +1,12 @@
 /*
  * Filters and post-processes the rows of a user-rights permissions report that the
  * PermissionsOperationBase traversal produces. ProcessAuxilliary reads options from positional
- * arguments 7 to 14. Those options then steer isRowValuable, the gathering of permitted-user
+ * arguments 7 to 15. Those options then steer isRowValuable, the gathering of permitted-user
  * totals and the shaping of the report. When totals are on, dictAllowedUsers is created fresh.
  * AddWAPUsersToTotals and AddCachedUsersToTotals fill it, and PostProcessReportData stores it in
- * the cache under the task id. ProcessCachedReportData adds the rights columns and OTHERSUMMARY,
- * which PostProcessReportData then fills per user run. InitializeGhostReport switches row
- * filtering into a mode that skips the rights check.
+ * the cache under the task id. ProcessCachedReportData adds the rights columns, OTHERSUMMARY and,
+ * on request, RIGHTSSUMMARY; PostProcessReportData then fills both summaries per user run.
+ * InitializeGhostReport switches row filtering into a mode that skips the rights check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
         PermissionsOperationBase
     {
 
+        // The rights columns of the report, in report order. OTHER holds a comma-separated list of
+        // right names; each of the remaining columns is filled when that right is granted.
+        private static readonly string[] arrRightColumns =
+        {
+            "SITEADMIN", "ADMINISTRATOR", "CONTRIBUTOR", "WEBDESIGNER", "READER", "EDITOR", "GUEST", "NONE", "OTHER"
+        };
+
+        // Optional column with the standard rights of each user run.
+        private const string RightsSummaryColumn = "RIGHTSSUMMARY";
+
+        // Set from auxiliary argument 15; the summary column is only added and filled when true.
+        private bool SummarizeRights = false;
+
         #region Constructors
         /// <summary>
         /// Only sets base-class switches; these are fixed for every instance, and site collections
@@ -97,10 +110,9 @@
         public static bool RowHasRights(DataRow row)
         {
             if (row == null) return false;
-            string[] rightColumns = {"SITEADMIN", "ADMINISTRATOR", "CONTRIBUTOR", "WEBDESIGNER", "READER", "EDITOR", "GUEST", "NONE", "OTHER"};
 
             bool permitted = false;
-            foreach (var rightColumn in rightColumns)
+            foreach (var rightColumn in arrRightColumns)
             {
                 // Once a filled column is found, the remaining columns are no longer read, so a
                 // later missing column cannot throw after a hit.
@@ -191,20 +203,14 @@
                 {
                     dt.Columns.Add(new DataColumn("OTHERSUMMARY", typeof(string)));
                 }
+                if (SummarizeRights && !dt.Columns.Contains(RightsSummaryColumn))
+                {
+                    dt.Columns.Add(new DataColumn(RightsSummaryColumn, typeof(string)));
+                }
                 List<string> lstSubRights = trv.lstlimitPermission;
-                List<string> AllUserRights = new List<string>();
-                AllUserRights.Add("SITEADMIN");
-                AllUserRights.Add("ADMINISTRATOR");
-                AllUserRights.Add("CONTRIBUTOR");
-                AllUserRights.Add("WEBDESIGNER");
-                AllUserRights.Add("READER");
-                AllUserRights.Add("EDITOR");
-                AllUserRights.Add("GUEST");
-                AllUserRights.Add("NONE");
-                AllUserRights.Add("OTHER");
                 // Adds only the rights columns that are missing and not listed in
                 // trv.lstlimitPermission, so limited rights stay absent from the table.
-                foreach (string s in AllUserRights.Except(lstSubRights))
+                foreach (string s in arrRightColumns.Except(lstSubRights))
                 {
                     if (!dt.Columns.Contains(s))
                     {
@@ -367,6 +373,8 @@
                 // Cleans the login names in the Author and Owner columns after all rows have been
                 // grouped.
                 UserNameCleaner.CleanLoginNames(ref dt, new List<string> { "Author", "Owner" }, false);
+
+                FillRightsSummary(dt);
             }
             catch (Exception oException)
             {
@@ -375,9 +383,59 @@
         }
 
         /// <summary>
+        /// Writes the distinct standard rights of each run of consecutive rows for the same user
+        /// to RIGHTSSUMMARY on that run's last row, in report column order. Rows without a
+        /// USERNAME belong to the current run. OTHER is left to OTHERSUMMARY. For example, rows
+        /// A with READER, A with CONTRIBUTOR, B with READER give row 2 "CONTRIBUTOR,READER" and
+        /// row 3 "READER". Does nothing unless the summary was requested.
+        /// </summary>
+        private void FillRightsSummary(DataTable dt)
+        {
+            if (!SummarizeRights || !dt.Columns.Contains(RightsSummaryColumn)) return;
+
+            // A limited right must not reappear in the summary, even when its column is present.
+            string[] summaryColumns = arrRightColumns
+                .Where(column => column != "OTHER" && dt.Columns.Contains(column))
+                .Except(trv.lstlimitPermission)
+                .ToArray();
+            List<string> lstRunRights = new List<string>();
+            string runUserName = "";
+
+            for (int idx = 0; idx < dt.Rows.Count; idx++)
+            {
+                string rowUserName = dt.Rows[idx]["USERNAME"].ToString();
+                if (!string.IsNullOrEmpty(rowUserName) && rowUserName != runUserName)
+                {
+                    // Rows before the first user name count towards the first run.
+                    if (runUserName != "")
+                    {
+                        dt.Rows[idx - 1][RightsSummaryColumn] = string.Join(",", summaryColumns.Intersect(lstRunRights).ToArray());
+                        lstRunRights.Clear();
+                    }
+                    runUserName = rowUserName;
+                }
+
+                foreach (string rightColumn in summaryColumns)
+                {
+                    if (!lstRunRights.Contains(rightColumn) && Common.xc2string(dt.Rows[idx][rightColumn]) != "")
+                    {
+                        lstRunRights.Add(rightColumn);
+                    }
+                }
+            }
+
+            // As with OTHERSUMMARY, the final run is skipped in anonymous-only mode.
+            if (lstRunRights.Count > 0 && !AnonymousOnly)
+            {
+                dt.Rows[dt.Rows.Count - 1][RightsSummaryColumn] = string.Join(",", summaryColumns.Intersect(lstRunRights).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reads options by position, and any index past the array's end leaves that option
-        /// unchanged. Each boolean option is true for any value other than "false" in any case,
-        /// including an empty one. When totals are on, dictAllowedUsers is replaced by an empty
+        /// unchanged. Each boolean option up to index 14 is true for any value other than "false"
+        /// in any case, including an empty one; the rights summary at index 15 is true only for
+        /// "true" in any case. When totals are on, dictAllowedUsers is replaced by an empty
         /// dictionary on every call. Always returns null.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
@@ -415,6 +473,11 @@
             if (sAuxilliary.Length > 14)
             {
                 IsJustExternalUsers = (CoreCommon.xc2string(sAuxilliary[14]).ToLower() == "false" ? false : true);
+            }
+            if (sAuxilliary.Length > 15)
+            {
+                // Needs an explicit "true", so an empty or unrelated value adds no column.
+                SummarizeRights = (CoreCommon.xc2string(sAuxilliary[15]).ToLower() == "true");
             }
             if (CalculateTotals)
                 dictAllowedUsers = new Dictionary<string, UserName>();
